The welcome page's index charts (iron ore, cost and steel price) fetch their data exactly once, shortly after the control loads, and then never again. If the home page stays open for hours, the charts quietly show stale values, and the host has no way to ask for fresh data or to learn when the data was last fetched. I'd like an optional automatic refresh interval (off by default, so today's behaviour is unchanged), a way for the host to force a reload at once, and a notification plus timestamp whenever new chart data arrives. Hidden pages shouldn't keep polling.

Today the only path that fills the charts starts in RaiseLoadInit. It creates a 200 ms one-shot Timer whose Tick starts a Task running TaskBindingExp, then disables and disposes the timer. TaskBindingExp marshals BindingExp onto the UI thread, and BindingExp calls HomeDataStore.GetChartDetail for 1, 2 and 3, assigning each successful result to the matching chart's DataSource. After that nothing ever calls these methods again, so whatever the three fetches returned at load time is what the user sees for as long as the control lives. Nothing in the class reacts to time passing, and nothing public lets a host trigger another load.

What I want is a small refresh feature built on the fetch path that already exists, not a second one. I am adding a public int property, RefreshInterval, in milliseconds. Zero, the default, means the charts are loaded once, as now. A positive value makes the fetch repeat on that interval. Negative values are clamped to zero rather than thrown on, because a WinForms Timer rejects intervals below one and a host setting this from configuration should not crash the welcome page. The property carries DefaultValue(0), so the designer does not serialize it unless someone sets it. Callers that create the control with a plain new WelcomeExpSubControl(), as the welcome control and the handle creator do, keep exactly their present behaviour.

For the repeat I use a second System.Windows.Forms.Timer held in a field, rather than reusing the one-shot _Timer in RaiseLoadInit. That timer is deliberately local, disabled and disposed in its own Tick, and the comment there states that only one Task is started per RaiseLoadInit call. Bending it into a repeating timer would make that comment false and tangle the two lifetimes. A separate field timer, created lazily on first need, keeps the initial 200 ms load exactly as it is.

The repeating timer's Tick goes through the same route as the initial load. I pull the two lines that create and start the Task out of the anonymous delegate into a private StartBindingTask, and both timers call it. That way the refresh inherits the existing threading arrangement unchanged. A pool thread hops, TaskBindingExp sees InvokeRequired and BeginInvokes BindingExp, and the fetches and DataSource assignments still happen on the UI thread. I move the comment that explains the hop along with those lines so it stays next to the code it describes.

Manual refresh is a public RefreshCharts method that calls TaskBindingExp directly. Called from the UI thread, InvokeRequired is false and BindingExp runs at once. Called from another thread, it is posted with BeginInvoke, so it works from either side without the host needing to know the marshalling rules.

When the timer may run is decided in one place, UpdateRefreshTimer. It enables the timer only when three things hold: RaiseLoadInit has already run, RefreshInterval is above zero, and the control is Visible. The first condition matters because a host might set RefreshInterval before the control is loaded. Without a flag the timer would start fetching before RaiseLoadInit, which changes the load order the rest of the page probably relies on. So RaiseLoadInit sets a loadInitRaised flag after arming the one-shot timer, then calls UpdateRefreshTimer. The setter of RefreshInterval calls it too, so changing the interval at runtime takes effect at once. Assigning Interval on an enabled WinForms timer restarts its countdown, which is acceptable.

Visibility is the other case worth handling. The welcome control is probably one page among several, and polling the data store while nobody can see the charts is wasted work. I override OnVisibleChanged, call the base first, and then call UpdateRefreshTimer. WinForms raises VisibleChanged on a child when its parent's visibility changes, so hiding the surrounding page pauses the timer and showing it again resumes it. I do not add an immediate fetch on becoming visible. The next tick arrives within one interval anyway, and the host can call RefreshCharts itself if it wants data at once.

Could refreshes pile up if GetChartDetail is slow? BindingExp runs on the UI thread, and a WinForms timer ticks through the UI message loop, so while one BindingExp is running no tick can be handled. Pending WM_TIMER messages are coalesced, so at most one more tick follows a long fetch. For that reason I do not add an in-progress flag. The message loop already serialises the work.

For the notification I track, inside BindingExp, whether any of the three GetChartDetail calls returned true. If at least one did, I record DateTime.Now in a field exposed read-only as LastRefreshTime, a nullable DateTime that stays null until the first successful fetch. I then raise a plain EventHandler event, ChartsRefreshed, with EventArgs.Empty. If all three calls fail, nothing is raised and the timestamp keeps its old value, which is the honest answer, since every chart still shows its older data. The event is raised from BindingExp, so it always fires on the UI thread, and a handler can update a label directly. LastRefreshTime is marked Browsable(false) and its serialization is hidden so it never appears in the designer.

One consequence of repeated binding should be stated plainly. Each assignment to DataSource rebuilds the ExpName series from SeriesTemplate, so any series a user unchecked in the legend comes back checked after a refresh. This is a main reason the default stays at zero, and I note it in the BindingExp comment. The existing remark that a false result leaves that chart unchanged stays true and stays in place.

Disposal needs one addition. The field timer is not a child control and is not in components, so base.Dispose will not release it. In Dispose, when disposing is true, I first clear loadInitRaised so any late VisibleChanged during teardown cannot re-enable or recreate the timer. I then disable it, dispose it and null the field. The comment that says the children are released by base.Dispose gets a clause explaining why the timer is handled separately. The file header comment also gains a sentence on the refresh interval, RefreshCharts and ChartsRefreshed, so the summary keeps matching the class.

Two examples make the behaviour concrete. With RefreshInterval left at 0, RaiseLoadInit arms the 200 ms timer, UpdateRefreshTimer finds the interval zero and starts nothing, and the charts are fetched once. That is exactly today's sequence, except that LastRefreshTime now holds the load time and ChartsRefreshed fires once if any chart got data. With RefreshInterval set to 600000 before load, the first fetch still happens about 200 ms after RaiseLoadInit, and further fetches follow every ten minutes while the control is visible. Setting it to -5 leaves the property at 0, with no timer running.

A test should pin down a few things. A default instance reports RefreshInterval 0 and a null LastRefreshTime. Negative values read back as 0. Setting a positive interval before RaiseLoadInit does not start fetching. After RaiseLoadInit with a positive interval, the timer is enabled only while the control is visible, and disposing the control leaves no running timer. The existing mapping of itemExponent to this type in the shell job tests needs nothing new, since construction is unchanged.

@@ -3,8 +3,10 @@
  * with arguments 1, 2 and 3 in turn. Each chart splits its bound list into one series per ExpName
  * and plots ExpDate against Value. RaiseLoadInit starts a 200 ms one-shot timer whose Tick starts
  * a Task running TaskBindingExp. That method marshals BindingExp back to the UI thread when
- * needed, so the fetches and the DataSource assignments both happen on the UI thread. Hovering a
- * tab header makes that page the selected one.
+ * needed, so the fetches and the DataSource assignments both happen on the UI thread. When
+ * RefreshInterval is above zero the same fetch repeats on that interval while the control is
+ * visible, RefreshCharts fetches at once, and ChartsRefreshed reports each fetch in which at
+ * least one chart got data. Hovering a tab header makes that page the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,98 @@
         private XtraTabPage pagePrice;
         private ChartControl chartCost;
         private ChartControl chartPrice;
+
+        // 自动刷新
+        private Timer refreshTimer;
+        private int refreshInterval;
+        private bool loadInitRaised;
+        private DateTime? lastRefreshTime;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+
+        #region 刷新
+        /// <summary>
+        /// 图表数据刷新完成后触发（至少一个图表取到数据时）
+        /// </summary>
+        public event EventHandler ChartsRefreshed;
+
+        /// <summary>
+        /// 自动刷新间隔（毫秒）。小于等于 0 表示不自动刷新，只在加载时取一次数据。
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("自动刷新间隔（毫秒），0 表示不自动刷新")]
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (refreshInterval == value) return;
+                refreshInterval = value;
+                UpdateRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次成功取到图表数据的时间，尚未取到时为 null
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? LastRefreshTime
+        {
+            get { return lastRefreshTime; }
+        }
+
+        /// <summary>
+        /// 立即重新读取三个图表的数据
+        /// </summary>
+        public void RefreshCharts()
+        {
+            TaskBindingExp();
+        }
+
+        private void StartBindingTask()
+        {
+            // The Task only hops through a pool thread; the data work itself is posted back to
+            // the UI thread by TaskBindingExp.
+            Task ioTask = new Task(TaskBindingExp);
+            ioTask.Start();
+        }
+
+        private void UpdateRefreshTimer()
+        {
+            // Auto refresh only runs after the first load, while an interval is set and while the
+            // control is visible, so a hidden welcome page does not keep fetching.
+            bool enabled = loadInitRaised && refreshInterval > 0 && Visible;
+            if (!enabled)
+            {
+                if (refreshTimer != null) refreshTimer.Enabled = false;
+                return;
+            }
+
+            if (refreshTimer == null)
+            {
+                refreshTimer = new Timer();
+                refreshTimer.Tick += new EventHandler(OnRefreshTimer_Tick);
+            }
+            refreshTimer.Interval = refreshInterval;
+            refreshTimer.Enabled = true;
+        }
+
+        void OnRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            StartBindingTask();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateRefreshTimer();
+        }
+        #endregion
+
         #region 构造
         public WelcomeExpSubControl()
         {
@@ -73,10 +164,7 @@
             _Timer.Interval = 200;
             _Timer.Tick += new EventHandler(delegate
             {
-                // The Task only hops through a pool thread; the data work itself is posted back to
-                // the UI thread by TaskBindingExp.
-                Task ioTask = new Task(TaskBindingExp);
-                ioTask.Start();
+                StartBindingTask();
 
                 try
                 {
@@ -89,6 +177,10 @@
             );
 
             _Timer.Enabled = true;
+
+            // The repeating refresh, if any, starts only once the first load has been scheduled.
+            loadInitRaised = true;
+            UpdateRefreshTimer();
         }
 
         private void TaskBindingExp()
@@ -109,21 +201,34 @@
             List<HomeChartExpEntity> exp;
             List<ExpData> values;
             Exception ex;
+            bool refreshed = false;
             // The three calls share the same out variables, and only values is bound; a false
             // result leaves that chart unchanged while the remaining charts are still tried.
             if (HomeDataStore.GetChartDetail(1, out exp, out values, out ex))
             {
                 // With SeriesDataMember set to ExpName, assigning the list builds one series from
-                // SeriesTemplate for each distinct ExpName.
+                // SeriesTemplate for each distinct ExpName. On a refresh the series are rebuilt,
+                // so legend check boxes return to checked.
                 chartExponent.DataSource = values;
+                refreshed = true;
             }
             if (HomeDataStore.GetChartDetail(2, out exp, out values, out ex))
             {
                 chartCost.DataSource = values;
+                refreshed = true;
             }
             if (HomeDataStore.GetChartDetail(3, out exp, out values, out ex))
             {
                 chartPrice.DataSource = values;
+                refreshed = true;
+            }
+
+            // Only a fetch in which at least one chart got data counts as a refresh.
+            if (refreshed)
+            {
+                lastRefreshTime = DateTime.Now;
+                EventHandler handler = ChartsRefreshed;
+                if (handler != null) handler(this, EventArgs.Empty);
             }
 
         }
@@ -140,7 +245,17 @@
         protected override void Dispose(bool disposing)
         {
             // The tab control, pages and charts are children in Controls, so base.Dispose releases
-            // them.
+            // them; the refresh timer is not, so it is stopped and released here.
+            if (disposing)
+            {
+                loadInitRaised = false;
+                if (refreshTimer != null)
+                {
+                    refreshTimer.Enabled = false;
+                    refreshTimer.Dispose();
+                    refreshTimer = null;
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
